When a newer version has been found, the update panel can still claim nothing more than the version in use: the "update available" text is lost as soon as the panel becomes visible, and in game mode it is never set. The panel should say that an update is available whenever the latest check found one, including after reopening it, while the game-mode deferral of the prompt stays as it is.

Two writers of the status text do not know about each other. AppUpdateAvailableReceived sets AppUpdateDescription to the UpdateAvailable text and then calls OpenSettingsScreenUpdatePanel. SettingsAppUpdatePanel_IsVisibleChanged, whenever its new value is true, hides the success icon and writes the YouAreUsingCCVersion line without asking whether an update was found. If the panel was hidden, opening it probably raises that handler, so the offer text is replaced just as the user is brought to it. Game mode has a second gap: that branch starts the 15 minute timer and returns before the description is touched, so whatever text and icon were there remain.

Moving the description assignment below the OpenSettingsScreenUpdatePanel call looks like the smallest cure, but it relies on the visibility event arriving during that call, and it does nothing for someone who closes the panel and opens it again. The missing piece is memory of the last result. I want a private bool, _updateFound, and one method that picks the resting text from it, used both by the visibility handler and when a reply arrives. Rerunning the version comparison in the visibility handler would avoid the field, but the panel can become visible before any reply, and I would then depend on what AppUpdateModel holds at that point.

The comparison result goes into a local, and the field is written inside a dispatcher call queued ahead of the branch. That keeps every access to the field on the UI thread, and a later reply with no newer version clears it. Work queued afterwards at the same priority runs after it, so the text for the no-update case, which is set elsewhere in this handler, should still have the last word. Because the recording happens before the GameMode test, a deferred prompt no longer means a stale status. The timer stop, the 15 minute interval and the early return remain.

Take an installed 1.4.0 and an offered 1.5.0 with the panel hidden. Today the description becomes the UpdateAvailable text, then the visibility change puts the 1.4.0 line back. With the field set to true, the same visibility change writes the UpdateAvailable text again. In game mode, the same reply leaves the old description today; afterwards the panel shows the offer at once and the prompt still waits. If both versions are 1.4.0, the field is false and becoming visible gives the current version line as before.

One consequence is deliberate: dismissing or postponing the prompt does not clear the field, so reopening the panel keeps saying an update is available, which is still true. A test should pin the visibility change before any reply, after a newer version, and after a later reply without one, plus a newer version arriving in game mode. The tray helper that calls CheckForAppUpdate_Click through Instance needs nothing new, since that method keeps its signature and behaviour.

@@ -54,16 +54,24 @@
 
         /// <summary>
         /// Each time the panel becomes visible, any earlier success icon or result text is replaced
-        /// by the current version line.
+        /// by the resting status.
         /// </summary>
         private void SettingsAppUpdatePanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool) e.NewValue)
-            {
-                AppUpdateSucessIcon.Visibility = Visibility.Hidden;
-                AppUpdateDescription.Text = string.Format(ElreRo.Language.Resources.YouAreUsingCCVersion,
-                    SystemData.GetAppVersion(3));
-            }
+                ShowRestingStatus();
+        }
+
+        /// <summary>
+        /// Shows the available update if the last check found one, otherwise the current version
+        /// line. Must run on the dispatcher.
+        /// </summary>
+        private void ShowRestingStatus()
+        {
+            AppUpdateSucessIcon.Visibility = Visibility.Hidden;
+            AppUpdateDescription.Text = _updateFound
+                ? ElreRo.Language.Resources.UpdateAvailable
+                : string.Format(ElreRo.Language.Resources.YouAreUsingCCVersion, SystemData.GetAppVersion(3));
         }
 
         public void SettingsModelUpdated(object sender, EventArgs eventArgs)
@@ -79,9 +87,20 @@
 
         internal void AppUpdateAvailableReceived(object sender, EventArgs e)
         {
+            var newerVersionFound =
+                VersionComparrer.Compare(AppUpdateControler.AppUpdateModel.Version, SystemData.GetAppVersion());
+
+            // Queued ahead of the branches below, so the status is right even when game mode
+            // defers the prompt.
+            Dispatcher.InvokeAsync(() =>
+            {
+                _updateFound = newerVersionFound;
+                ShowRestingStatus();
+            });
+
             // Stops any pending postponed check first, so a new offer does not leave a second
             // timer-driven check queued.
-            if (VersionComparrer.Compare(AppUpdateControler.AppUpdateModel.Version, SystemData.GetAppVersion()))
+            if (newerVersionFound)
             {
                 _appUpdateTimer.Stop();
 
@@ -96,11 +115,9 @@
                         return;
                     }
 
-                    AppUpdateSucessIcon.Visibility = Visibility.Hidden;
-                    AppUpdateDescription.Text = ElreRo.Language.Resources.UpdateAvailable;
-
                     MainWindow.Instance()?.BringToFront();
 
+                    // This can make the panel visible, which shows the resting status again.
                     MainWindow.Instance()?.OpenSettingsScreenUpdatePanel();
                     
                     MainWindow.Instance()?.ShowPopUpPanel(
@@ -206,6 +223,11 @@
         /// </summary>
         private bool _appUpdateCheckPressed;
         /// <summary>
+        /// Whether the last availability reply offered a newer version. Used only on the
+        /// dispatcher.
+        /// </summary>
+        private bool _updateFound;
+        /// <summary>
         /// Created with AutoReset off, so each Start gives at most one extra check; the interval is
         /// set right before each Start.
         /// </summary>
